Recording a workspace cannot be cancelled while its code-workspace file is being parsed. The parse runs on its own with the default cancellation token and blocks the calling thread until it ends, so a caller who cancels the recording waits for the whole parse. Make the parse part of the recording: cancelling the recording should reach the parse, no thread should be held while the parse waits, and no settings should be loaded afterwards. A successful parse must still record what it does today, and a failed parse must still surface its original exception with the stack trace kept.

The weak spot is the body of ActivityTraceClosure. It is an async step by signature, since it takes an Activity and returns FSharpAsync of Unit, yet the first thing it does is call FSharpAsync.RunSynchronously on the parser's async. The two trailing arguments are null, which stand for None, so that inner run gets the default timeout and the default cancellation token.

That has two consequences. The thread that calls Invoke is parked until parsing finishes, even if the parser is only waiting for the disk. The inner run also knows nothing of the token the outer recording was started with. Cancelling the recording during the parse therefore changes nothing until the parse has come back by itself.

Take a concrete case. A caller starts a recording with its own token and cancels it while the parser is still waiting for the file. Under the present lines RunSynchronously keeps going under the default token, the result comes back with Tag 0, getUserSettings is called and the settings binding is built. Only after that can the outer workflow notice the request. With the parse bound into the workflow, the same request is visible to the parser's own async, and the step that would call getUserSettings is never entered.

The simplest repair on paper is to hand a token to RunSynchronously in place of the second null. I reject that because this body has no token in hand; it receives only an Activity. It would also fix half of the problem at best, because the thread would still be blocked for the length of the parse. Binding solves both at once, since the workflow's token travels along with the activation that AsyncPrimitives.Bind receives.

So I split the body in two. ActivityTraceClosure only composes: it asks the parser for its async and joins it to a continuation. Everything that needs the parsed result moves into that continuation, RecordParsedWorkspace, which takes the FSharpResult directly as its argument. The Tag check, the rethrow and the call to CodeWorkspaceSettingsHandler keep their order inside it.

There is one typing wrinkle. The present code holds the parser's output in a var and only ever reads workspaceResult from it, so these lines never name the type. A closure class has to name its argument type. I would rather not write a guess into a base class list, so the closures that touch that value are generic, and a small helper method lets C# infer the type argument from the parser's return value. The lambda that picks workspaceResult is then checked against the real type.

Inference works here because the helper's first parameter is FSharpAsync of the type parameter, which fixes it before the lambda is looked at. The lambda has to return FSharpResult of WorkspaceDefinition and Exception, and the existing assignment to fSharpResult already relies on workspaceResult having that type.

Using DefaultAsyncBuilder.Bind with an inline function conversion would be another route. The surrounding code, however, expresses sequencing as a closure that calls AsyncPrimitives.Bind and is wrapped by MakeAsync, as BindSettingsLoad does. I follow that shape, so the parse step reads like its neighbour. I do not reuse BindSettingsLoad, because its computation is fixed to VsCodeSettings.

Failure needs care, because the place where it is raised moves. Suppose the parser returns an Error holding a FormatException. Today Invoke sees a Tag other than 0 and throws that same object through ExceptionDispatchInfo while the activity body is being invoked. Afterwards the same object is thrown by the same call, but inside the bound continuation. The async machinery turns an exception from a continuation into a failure of the workflow, so whoever awaits the recording still gets the FormatException with its stack trace, and getUserSettings is still not reached.

The activity's lifetime also matters. RecordWorkspaceStart wraps the body in Using, which disposes the activity when the workflow ends. Cancellation during the parse becomes one of those endings, and Using's cleanup runs for it as it does for success and failure, so the trace span still closes. The comment there speaks only of completing or failing, so it should mention cancellation as well.

Two behaviours shift slightly and I accept both. The code after the parse may resume on a different thread from the one that started the recording. That is probably harmless, because the steps remain strictly sequential and the settings load that follows is itself async. Also, cancellation is cooperative: if the parser has a long stretch of pure computation, the request takes effect at its next async step and not in the middle of that stretch.

Callers need no change. WorkspaceRecorder builds RecordWorkspaceStart inside a Delay with itself and the workspace path, and that constructor keeps its signature. The constructor of ActivityTraceClosure is still called with the same two arguments.

The comments have to follow the code. The summary on Invoke says that parsing is synchronous and that a parse failure is thrown from there, and both statements become false. The header should say that the parse belongs to the recording workflow, since that is now a property someone could break by accident. The remark above getUserSettings is worth sharpening too, because reaching that line now means the parse has finished without error.

Tests should pin down three things. A recording cancelled while the parser waits should end as cancelled, with the settings load never started and the activity disposed. A workspace file that fails to parse should surface the parser's own exception object, not a wrapper. A valid workspace should give the same recorded output as before, with and without a user settings file. The first needs a parse that can be held open, for example a file source that the test releases itself; whether the parser allows for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Async workflow closures that record a workspace, load user settings and write XML elements, each
  * a function object that the F# async primitives call in turn. Recording starts a tracing
- * activity, parses the code-workspace file, then passes the user settings option and the parsed
- * definition to a handler. Loading settings shares one reference cell between the step that fills
+ * activity, parses the code-workspace file as a step of the same workflow, so that cancelling the
+ * recording also reaches the parse, then passes the user settings option and the parsed definition
+ * to a handler. Loading settings shares one reference cell between the step that fills
  * it from the settings file and a delayed step that reads it, so the read comes after the load has
  * finished. Element writing opens an XML element, runs the caller's action, closes the element,
  * and sends any exception to a handler tied to the element's own activity. Smaller closures write
@@ -26,16 +27,37 @@
     {
       /// <summary>
       /// Runs as the body of the RecordWorkspaceAsync activity, and the activity argument is not
-      /// used. Parsing runs synchronously inside this call, so a parse failure is thrown from here
-      /// before any settings work is built.
+      /// used. This call only joins the parse to the step that records its result. Neither of them
+      /// has run when it returns.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Activity _arg36)
       {
-        // RunSynchronously blocks the calling thread until parsing ends. Both optional arguments
-        // are null, which is None, so the default timeout and cancellation token apply.
-        var workspaceDefinition = FSharpAsync.RunSynchronously(global::Vallavan.Workspace.WorkspaceDefinitionParser.ParseWorkspaceDefinitionFileAsync(codeWorkspacePath), null, null);
-        var def = workspaceDefinition.workspaceResult;
-        FSharpResult<WorkspaceDefinition, Exception> fSharpResult = def;
+        // The parse is bound into the recording workflow instead of being run on its own, so it
+        // sees the workflow's cancellation token and holds no thread while it waits.
+        return DirectoryScanner.BindParsedWorkspace(
+          global::Vallavan.Workspace.WorkspaceDefinitionParser.ParseWorkspaceDefinitionFileAsync(codeWorkspacePath),
+          parsed => parsed.workspaceResult,
+          new RecordParsedWorkspace(Recorder, codeWorkspacePath));
+      }
+    }
+    [Serializable]
+    internal sealed class RecordParsedWorkspace : FSharpFunc<FSharpResult<WorkspaceDefinition, Exception>, FSharpAsync<Unit>>
+    {
+      public WorkspaceRecorder Recorder;
+      public FilePath codeWorkspacePath;
+      [DebuggerNonUserCode]
+      internal RecordParsedWorkspace(WorkspaceRecorder Recorder, FilePath codeWorkspacePath)
+      {
+        this.Recorder = Recorder;
+        this.codeWorkspacePath = codeWorkspacePath;
+      }
+      /// <summary>
+      /// Runs once the parse has ended, and not at all if the recording is cancelled before then.
+      /// A parse failure is thrown from here, before any settings work is built, and fails the
+      /// recording workflow.
+      /// </summary>
+      public override FSharpAsync<Unit> Invoke(FSharpResult<WorkspaceDefinition, Exception> fSharpResult)
+      {
         // Tag 0 is the Ok case of FSharpResult. Any other tag is Error and carries the exception
         // that parsing produced.
         if (fSharpResult.Tag != 0)
@@ -49,6 +71,8 @@
           throw new global::System.Exception("Unreachable code detected.");
         }
         WorkspaceDefinition item = fSharpResult.ResultValue;
+        // Reached only after a parse that ended without error, so a cancelled or failed parse
+        // never asks for the settings.
         // The settings async is only built here. MakeAsync joins it to the handler so both run
         // when the returned workflow starts, and the handler gets the settings option along with
         // the path and the parsed definition.
@@ -58,6 +82,26 @@
       }
     }
     [Serializable]
+    internal sealed class ParsedWorkspaceReader<TParsed> : FSharpFunc<TParsed, FSharpAsync<Unit>>
+    {
+      /// <summary>
+      /// Picks the workspace result out of the value that the parser returns.
+      /// </summary>
+      public Func<TParsed, FSharpResult<WorkspaceDefinition, Exception>> getResult;
+      public FSharpFunc<FSharpResult<WorkspaceDefinition, Exception>, FSharpAsync<Unit>> recordStep;
+      [DebuggerNonUserCode]
+      internal ParsedWorkspaceReader(Func<TParsed, FSharpResult<WorkspaceDefinition, Exception>> getResult, FSharpFunc<FSharpResult<WorkspaceDefinition, Exception>, FSharpAsync<Unit>> recordStep)
+      {
+        this.getResult = getResult;
+        this.recordStep = recordStep;
+      }
+      public override FSharpAsync<Unit> Invoke(TParsed parsed)
+      {
+        // An Error result is passed on as it is. The record step decides what to do with it.
+        return recordStep.Invoke(getResult(parsed));
+      }
+    }
+    [Serializable]
     internal sealed class RecordWorkspaceStart : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       public WorkspaceRecorder Recorder;
@@ -70,10 +114,22 @@
       }
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
-        // Using disposes the activity when the workflow completes or fails, which ends the trace
-        // span. The body receives that same activity.
+        // Using disposes the activity when the workflow completes, fails or is cancelled, which
+        // ends the trace span. The body receives that same activity.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(PrismTelemetry.activitySource.StartActivity("WorkspaceRecorder.RecordWorkspaceAsync", ActivityKind.Internal), new ActivityTraceClosure(Recorder, codeWorkspacePath));
       }
+    }
+    /// <summary>
+    /// Joins a workspace parse to the step that records its result, as one workflow. The type
+    /// parameter is inferred from the parser's return type, so callers do not name it.
+    /// </summary>
+    internal static FSharpAsync<Unit> BindParsedWorkspace<TParsed>(
+      FSharpAsync<TParsed> computation,
+      Func<TParsed, FSharpResult<WorkspaceDefinition, Exception>> getResult,
+      FSharpFunc<FSharpResult<WorkspaceDefinition, Exception>, FSharpAsync<Unit>> recordStep)
+    {
+      FSharpFunc<TParsed, FSharpAsync<Unit>> binder = new ParsedWorkspaceReader<TParsed>(getResult, recordStep);
+      return AsyncPrimitives.MakeAsync(new BindWorkspaceParse<TParsed>(computation, binder));
     }
     [Serializable]
     internal sealed class CaptureUserSettings : FSharpFunc<VsCodeSettings, FSharpAsync<Unit>>
@@ -110,6 +166,24 @@
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
       {
         // Runs the settings load first, then passes the deserialized value to the binder.
+        return AsyncPrimitives.Bind(ctxt, computation, binder);
+      }
+    }
+    [Serializable]
+    internal sealed class BindWorkspaceParse<TParsed> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+      public FSharpAsync<TParsed> computation;
+      public FSharpFunc<TParsed, FSharpAsync<Unit>> binder;
+      [DebuggerNonUserCode]
+      internal BindWorkspaceParse(FSharpAsync<TParsed> computation, FSharpFunc<TParsed, FSharpAsync<Unit>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+      {
+        // The activation carries the recording's cancellation token into the parse. The binder
+        // runs only if the parse ends without being cancelled.
         return AsyncPrimitives.Bind(ctxt, computation, binder);
       }
     }
